When a saved control scheme cannot be recognised, for example because its name has since changed, the game treats it exactly as if the player had never chosen one. Nothing records that a choice was dropped, so a lost preference is hard to trace. The reverse conversion is just as quiet: a scheme id that no scheme has becomes a bare number that cannot be read back. Both cases should leave a clear warning in the log giving the offending value and the accepted names, without flooding it. An empty setting stays silent, and the returned values do not change.

The conversion from a saved string to a Scheme has one condition that covers three different situations. The string is empty, it does not parse, or it parses to a value that is not defined. In all three the method falls through to the same return of Scheme.NotSet. The first is ordinary, because NotSet itself is turned into an empty string by SchemeToSettingName. The other two mean that something was saved and is now being thrown away, and the code says nothing about it.

The comment on the enum already admits how this can happen: a choice is saved by member name, so renaming a member makes the old string read back as NotSet. That is a reasonable fallback, but whoever looks into a player losing their controls has no trace of the string that was rejected. The fix belongs here, because a caller only receives NotSet and cannot tell a rejected string from an empty one without repeating the test.

The other direction has a matching gap. SchemeToSettingName only singles out NotSet and calls ToString on everything else. Callers cast a plain integer schemeId to the enum before calling it, and such a cast never fails in C#. An id of 7 therefore comes out as the string "7", which looks like a setting but is refused when it is read back. The mistake is made on the way out, so that is the best moment to name it.

I consider throwing and decide against it. A stale string in settings is not a programming error, and an exception would turn a lost preference into a broken settings screen or startup, depending on where the call sits. I also leave the "7" result alone instead of replacing it with an empty string. It reads back as NotSet either way, and callers may compare or store the text, so the change is confined to reporting. A warning through Unity's own log is enough, and UnityEngine is already a dependency here.

On the reading side I separate the empty case first and return NotSet at once, with no message. After that, the existing parse and IsDefined test keep their meaning, and whatever gets past them is rejected text that deserves a warning. With "Web_Old", the present code returns NotSet silently. The new code returns NotSet and logs that the saved control scheme "Web_Old" is not one of Web_FB, Web_RTS, Web_Mobile. With "web_rts" both versions return Web_RTS and nothing is logged, since the parse ignores case.

There are a few edges to keep straight. The literal text "NotSet" parses to a defined member, so it is still returned quietly. A string of blanks is not empty and does not parse, so it gets a warning, and the quotes around the value make the blanks visible. On the writing side NotSet is itself a defined member, so checking IsDefined before the return does not disturb the empty-string case. The list of accepted names comes from the enum, so it follows future renames, and NotSet is removed from it because it is not a choice anyone saves by name.

Repetition is the remaining concern. The settings code converts schemes in several places, and probably does so again whenever a dialog is opened, so a stale value could print the same sentence many times. I remember each message already logged in a set and print it only the first time. Keying on the whole message means two different bad values are each reported, and so is the same number seen in both directions. The set lasts as long as the class does, and stays tiny because bad values are rare.

Tests should pin both results and messages. Null and empty input give NotSet with no warning; "Web_Old" and "7" give NotSet with one warning each, and a second call with the same text adds none. SchemeToSettingName of an undefined 7 still returns "7" but warns, while Web_RTS gives "Web_RTS" quietly. Since the memory of past warnings is static, each test needs its own bad value. The enum comment also has to mention the warning, as it describes the outcome of a rename.

@@ -22,7 +22,8 @@
 	{
 		/// <summary>
 		/// Each value is also the schemeId passed to CreateScheme, and a choice is saved by member
-		/// name, so renaming a member makes a string saved under the old name read back as NotSet.
+		/// name, so renaming a member makes a string saved under the old name read back as NotSet,
+		/// with a warning in the log.
 		/// NotSet is -1, the same id InputMap's empty scheme carries while none is current.
 		/// </summary>
 		public enum Scheme
@@ -76,19 +77,30 @@
 		{
 			// NotSet becomes an empty string and any other value its member name, e.g. Web_RTS
 			// gives "Web_RTS", which SettingStringToScheme reads back.
+			// An undefined id gives its number, e.g. "7", which cannot be read back, so it is reported.
+			if (!Enum.IsDefined(typeof(Scheme), scheme))
+			{
+				WarnOnce("Control scheme id " + (int)scheme + " is not one of " + KnownSchemeNames() + "; its setting name \"" + scheme.ToString() + "\" will read back as not set.");
+			}
 			return scheme == Scheme.NotSet ? string.Empty : scheme.ToString();
 		}
 
 		public static Scheme SettingStringToScheme(string setting)
 		{
+			// Null or empty means that no choice was saved, which is normal and not reported.
+			if (string.IsNullOrEmpty(setting))
+			{
+				return Scheme.NotSet;
+			}
 			Scheme scheme;
 			// The parse ignores case and also accepts numbers: "web_rts" and "1" both give
-			// Web_RTS. "7" parses to an undefined value that IsDefined rejects, so the result is
-			// NotSet, as it is for null or empty input.
-			if (!string.IsNullOrEmpty(setting) && Enum.TryParse(setting, true, out scheme) && Enum.IsDefined(typeof(Scheme), scheme))
+			// Web_RTS. "7" parses to an undefined value that IsDefined rejects, so it is reported
+			// and gives NotSet, just like a name that does not parse.
+			if (Enum.TryParse(setting, true, out scheme) && Enum.IsDefined(typeof(Scheme), scheme))
 			{
 				return scheme;
 			}
+			WarnOnce("Saved control scheme \"" + setting + "\" is not one of " + KnownSchemeNames() + "; treating it as not set.");
 			return Scheme.NotSet;
 		}
 
@@ -98,6 +110,31 @@
 			// inclusive counts, so the answer depends on the order of the zoom members in
 			// GameInputAction.
 			return action == (int)GameAction.Zoom || (action >= (int)GameAction.ZoomMin && action <= (int)GameAction.ZoomMaxKey);
+		}
+
+		private static readonly HashSet<string> sReportedWarnings = new HashSet<string>();
+
+		/// <summary>
+		/// The scheme names a warning lists as accepted. NotSet is left out because it is saved as
+		/// an empty string, not by name.
+		/// </summary>
+		private static string KnownSchemeNames()
+		{
+			List<string> names = new List<string>(Enum.GetNames(typeof(Scheme)));
+			names.Remove(Scheme.NotSet.ToString());
+			return string.Join(", ", names.ToArray());
+		}
+
+		/// <summary>
+		/// Logs each distinct message only the first time, since the same setting may be converted
+		/// again and again.
+		/// </summary>
+		private static void WarnOnce(string message)
+		{
+			if (sReportedWarnings.Add(message))
+			{
+				UnityEngine.Debug.LogWarning(message);
+			}
 		}
 
 		private static KeyMap Map(GameAction action, params int[] keys)
